Dragging a topic to a new place among its siblings feels inconsistent. Within a column, pointing at a sibling does nothing until the pointer has left its box entirely. When a topic crosses to the root's other column, pointing anywhere inside a sibling's box puts it after that sibling, even near the top edge.

Make all these drags follow one rule: above a sibling's vertical middle means before it, below means after it. Drops that point between topics should land where they do now. A downward drag that passes nothing should also no longer publish an error when the dragged topic is missing from the searched column.

The insert index is decided in four places inside GetNodeInsertIndexWithMousePosition, and each has its own loop. Two handle a drag that crosses from one of the root's columns to the other. One handles a drag that moves up inside its own column, and one handles a drag that moves down or stays level. They answer the same question, which sibling the pointer has passed, but they don't measure it the same way.

The crossing loops and the upward loop compare the pointer with item.Location.Y, the top of the sibling. The downward loop compares it with item.Location.Y + item.Height, the bottom. For a drag inside one column, this means the pointer has to travel over the whole sibling before anything changes. For a crossing drag, a pointer just inside the top edge already counts as past the sibling. The sibling's box is dead ground in one case and always means "after" in the other.

Some numbers make this concrete. Take siblings with tops at 0, 50 and 100, each 30 tall, so their middles are at 15, 65 and 115. A node dragged in from the other column with the pointer at Y 60 is on the upper half of the second sibling. The present loop looks for the first top greater than 60, finds 100 and returns index 2, which is after the sibling being pointed at. Measured by middles, the first one greater than 60 is 65, so the answer becomes 1. At Y 70, on the lower half, both rules give 2.

Inside the column, take the third of those nodes and drag it up to Y 60. Only the two siblings above it are searched, and their tops, 0 and 50, are both less than 60, so the index stays 2. With middles, 65 is below the pointer and the index becomes 1. Going down, add a fourth node with its top at 150 and drag the first one to Y 70. The bottoms are 180, 130, 80 and 30, and the only one above the pointer belongs to the dragged node itself, so nothing moves. With middles, the second node's 65 is above 70 and the index becomes 1.

Pointing into the gaps gives the same answer either way. Between two boxes, the pointer is below the upper one's bottom and middle and above the lower one's top and middle, so the comparisons agree. At Y 40 in the three-node example, an upward drag of the last node gives 1 under both rules. The example for the downward search, a pointer at Y 140, still gives 2, because 115 is above it and 165 is not.

I could get the new behaviour by changing just the comparison in each loop. That leaves four copies of the rule, and those copies are how the crossing and in-column cases came to disagree. The loops also carry weight they don't need: the upward one tests i != index although i is always smaller than index, and several call nodes.IndexOf(item) to recover an index they already hold. I prefer to put the search into small helpers and let the method read as a choice of column and direction.

The crossing case and the upward case are really one search. Both go from the top and want the first sibling whose middle is below the pointer; they differ only in how many nodes they consider. Crossing considers the whole target column, and moving up considers only the nodes before the dragged one. So FindSlotFromTop takes a count and returns that count when nothing matches. For crossing, that is the end of the column, which is what the isFind fallback produces today, and an empty column gives 0. For the upward case, it is the dragged node's own index, which means no move.

It is tempting to use the same search for the downward case by running it over the whole column and subtracting one. I decide against that because the dragged node is part of the list. If its Location follows the pointer during the drag, which I have not checked, a search from the top could stop at the node itself and never reach the siblings below it. Searching back from the end, as the present code does, meets those siblings first. FindSlotFromBottom keeps that direction and stops before the dragged node's index.

Stopping before the index changes one small thing. The present loop runs while i >= index, and a match on the node itself is then ignored, so leaving it out gives the same answer for any node in the column. If the node isn't in that column, index is -1, and a loop that passes nothing goes on to nodes[-1], which throws and is caught and published as an error. With the bound above index that access never happens, and the returned indices are the same as before. If a sibling has been passed, its index is still reported.

The other duplicated part is writing the result. Both in-column loops contain the same nested branches: under the root, set one side and clear the other to -1; under any other parent, set TotalIndex only. SetSlot holds that once. It takes the NodeIndex by ref, so it works whether that type is a class or a struct, and I don't have to depend on which it is. I call it only when the slot differs from the node's index, so a drag that passes nobody leaves every entry as it was filled in at the start.

Ties need a definite answer. The comparisons stay strict, as they are now. With the pointer exactly on a middle, a crossing drag lands after that sibling, while a drag inside the column does not count it as passed in either direction. At Y 65 in the example, crossing gives 2, and the first or last node dragged to that point stays put. That suits a boundary, since nothing jumps until the pointer is clearly past it.

The upward and crossing searches now depend on Height, which they did not read before. The downward search already adds Height to Location.Y, so a usable height is already assumed in this method, and I see no new requirement on the nodes. The early returns for a node that is already first or last stay, and so does the catch that publishes unexpected errors. The comments that describe tops and bottoms need to describe middles, with their examples recalculated, or they would contradict the code.

Tests should fix the three directions with nodes of known Location and Height. For each direction, I would check a pointer on the upper half, on the lower half, in a gap and exactly on the middle. Under the root, they should confirm that the opposite column's entry is -1, and under another parent that only TotalIndex changes. An empty target column should give 0. A taller sibling is worth including as well, because equal heights would hide a mistake that used a fixed offset instead of half of each node's own height.

@@ -515,7 +515,6 @@
                     currentIndex.TotalIndex = parentNode.ChildNodes.IndexOf(node);
                 }
                 double yOffset = 0;
-                bool isFind = false;
                 bool isRTol = false; //当前辅节点是否在左边(主要用于左右布局|辅节点是否在父亲左边)
                 List<MindBaseNode> nodes = new List<MindBaseNode>();
                 int index = 0;
@@ -535,23 +534,13 @@
                         else //挪到父节点左边，父节点必为左右布局，而且此时(辅/左)节点必为左
                         {
                             // Crossing to the left: the right index is cleared, and the node goes
-                            // before the first left child whose top is below the pointer, or at
-                            // the end when none is. Example: left tops 0, 50 and 100 with pointer
-                            // Y 60 give LeftIndex 2.
+                            // before the first left child whose middle is below the pointer, or
+                            // at the end when none is. Example: left tops 0, 50 and 100, each 30
+                            // tall, with pointer Y 60 give LeftIndex 1.
                             currentIndex.RightIndex = -1; //左边互相对称
                             nodes.AddRange(parentNode.LeftChildren);
                             //遍历每一个左节点的位置 
-                            for (int i = 0; i < nodes.Count; i++)
-                            {
-                                MindBaseNode item = nodes[i];
-                                if (item.Location.Y - currentPosition.Y > 0)
-                                {
-                                    isFind = true;
-                                    currentIndex.LeftIndex = nodes.IndexOf(item); //为左边元素的要插入的索引
-                                    break;
-                                }
-                            }
-                            if (!isFind) { currentIndex.LeftIndex = nodes.Count; }
+                            currentIndex.LeftIndex = FindSlotFromTop(nodes, nodes.Count, currentPosition.Y); //为左边元素的要插入的索引
                             return currentIndex;
                         }
                     }
@@ -569,17 +558,7 @@
                             currentIndex.LeftIndex = -1; //左边互相对称
                             nodes.AddRange(parentNode.RightChildren);//遍历每一个右节点的位置 
                             isRTol = true;
-                            for (int i = 0; i < nodes.Count; i++)
-                            {
-                                MindBaseNode item = nodes[i];
-                                if (item.Location.Y - currentPosition.Y > 0)
-                                {
-                                    isFind = true;
-                                    currentIndex.RightIndex = nodes.IndexOf(item); //获取距离的最近物体，决定插入位置
-                                    break;
-                                }
-                            }
-                            if (!isFind) { currentIndex.RightIndex = nodes.Count; }
+                            currentIndex.RightIndex = FindSlotFromTop(nodes, nodes.Count, currentPosition.Y); //获取距离的最近物体，决定插入位置
                             return currentIndex;
                         }
                     }
@@ -593,9 +572,9 @@
                 }
 
                 // A positive yOffset means the pointer is above the drag start, since WPF Y grows
-                // downward. Only siblings above the node are searched, and the first whose top is
-                // below the pointer gives the index. Example: tops 0, 50 and 100, node at index 2,
-                // pointer Y 30 give index 1.
+                // downward. Only siblings above the node are searched, and the first whose middle
+                // is below the pointer gives the index. Example: tops 0, 50 and 100, each 30 tall,
+                // node at index 2, pointer Y 60 give index 1.
                 if (yOffset > 0)
                 {
                     try
@@ -603,35 +582,9 @@
                         // The node is already first, so there is nothing above it to move past.
                         if (index == 0) { return currentIndex; }
                         //从前往后遍历
-                        for (int i = 0; i < index; i++)
-                        {
-                            MindBaseNode item = nodes[i];
-                            if ((-(currentPosition.Y - item.Location.Y)) > 0)
-                            {
-                                isFind = true;
-                                if (i != index)
-                                {
-                                    if (parentNode.ParentNode == null)
-                                    { //此时布局必为左右布局
-                                        if (isRTol)   //如果相对于父亲是在右边区域
-                                        { //此时 父节点的左子节点保持不变
-                                            currentIndex.LeftIndex = -1;
-                                            currentIndex.RightIndex = i;
-                                        }
-                                        else //父亲的左子区域
-                                        {
-                                            currentIndex.RightIndex = -1;
-                                            currentIndex.LeftIndex = i;
-                                        }
-                                    }
-                                    else//非左右布局
-                                    {
-                                        currentIndex.TotalIndex = i;
-                                    }
-                                    break;
-                                }
-                            }
-                        }
+                        int slot = FindSlotFromTop(nodes, index, currentPosition.Y);
+                        if (slot != index)
+                            SetSlot(ref currentIndex, parentNode, isRTol, slot);
                     }
                     catch (Exception e)
                     {
@@ -647,40 +600,14 @@
                     try
                     {
                         // Moving down or not at all: the search runs from the last sibling back to
-                        // the node and takes the first whose bottom is above the pointer. Example:
-                        // bottoms 30, 80, 130 and 180, node at index 0, pointer Y 140 give index
+                        // the node and takes the first whose middle is above the pointer. Example:
+                        // middles 15, 65, 115 and 165, node at index 0, pointer Y 140 give index
                         // 2.
                         if (index == nodes.Count - 1) { return currentIndex; }
-                        for (int i = nodes.Count - 1; i >= index; i--)
-                        {
-                            MindBaseNode item = nodes[i];
-                            if (item.Location.Y + item.Height - currentPosition.Y < 0)
-                            {
-                                int minIndex = nodes.IndexOf(item);
-                                // A match on the node itself leaves the indices unchanged.
-                                if (minIndex != index)
-                                {
-                                    if (parentNode.ParentNode == null)
-                                    {
-                                        if (isRTol)
-                                        {
-                                            currentIndex.RightIndex = minIndex;
-                                            currentIndex.LeftIndex = -1;
-                                        }
-                                        else
-                                        {
-                                            currentIndex.LeftIndex = minIndex;
-                                            currentIndex.RightIndex = -1;
-                                        }
-                                    }
-                                    else
-                                    {
-                                        currentIndex.TotalIndex = minIndex;
-                                    }
-                                    break;
-                                }
-                            }
-                        }
+                        int slot = FindSlotFromBottom(nodes, index, currentPosition.Y);
+                        // Passing no sibling leaves the indices unchanged.
+                        if (slot != index)
+                            SetSlot(ref currentIndex, parentNode, isRTol, slot);
                     }
                     catch (Exception e)
                     {
@@ -692,6 +619,49 @@
             }
 
             return currentIndex;
+        }
+
+        /// <summary>
+        /// Searches the first count nodes from the top and returns the index of the first whose
+        /// vertical middle is below pointerY, or count when there is none.
+        /// </summary>
+        private static int FindSlotFromTop(List<MindBaseNode> nodes, int count, double pointerY)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                if (nodes[i].Location.Y + nodes[i].Height / 2 > pointerY)
+                    return i;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Searches back from the last node to the one after index and returns the index of the
+        /// first whose vertical middle is above pointerY, or index when there is none.
+        /// </summary>
+        private static int FindSlotFromBottom(List<MindBaseNode> nodes, int index, double pointerY)
+        {
+            for (int i = nodes.Count - 1; i > index; i--)
+            {
+                if (nodes[i].Location.Y + nodes[i].Height / 2 < pointerY)
+                    return i;
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Stores slot for a move inside one column. Under the root the opposite column's entry
+        /// becomes -1; under any other parent only TotalIndex changes.
+        /// </summary>
+        private static void SetSlot(ref NodeIndex nodeIndex, MindBaseNode parentNode, bool isRightColumn, int slot)
+        {
+            if (parentNode.ParentNode != null) //非左右布局
+            {
+                nodeIndex.TotalIndex = slot;
+                return;
+            }
+            nodeIndex.LeftIndex = isRightColumn ? -1 : slot;
+            nodeIndex.RightIndex = isRightColumn ? slot : -1;
         }
 
         /// <summary>
